Starting a mission does more work than it needs to, and the scene script also adds a cost to every frame. `StartMissionNow` asks `SceneManager` for the mission number again for every comparison. It finds each scene part to hide by searching the scene by tag, even though the component already holds references to those parts. It also reaches the audio source through an extra component lookup. On top of that, an empty `Update` runs every frame for the life of the level. Mission start should do only the lookups it needs, and the level should cost nothing per frame, with the same missions, spawns and sound as today.

`StartMissionNow` first clears `GUIController.restartFromPause`. It then runs a chain of independent `if` blocks, one for each group of missions. Every block tests `SceneManager.getMission()` from scratch. A matching block plays `_gameplaySound` at volume 0.2, hides some scene parts with `GameObject.FindWithTag(...).SetActive(false)`, instantiates `Player` at one of three spawn points with a fixed yaw, and resets `ScoreManager._missRatio`. Mission 8 also spawns `Truck`.

The first cost is the repeated mission lookup. Take mission 3. The outer `!= 0` test makes one call. The 1/2 block makes two, because both comparisons fail. The 3/6/9 block makes one, since it short-circuits on `==3`. The 4/5 block makes two more, and the blocks for 7, 10 and 8 make one each. That is nine calls to get one number. Mission 9 takes eleven, because the 3/6/9 block has to go through all three comparisons. I read the number once into a local `mission` and test that local everywhere. The result is one call for any mission.

The second cost is the tag search. `FindWithTag` walks the active objects in the scene. Missions 1, 2 and 10 do it five times, and the other missions do it twice. The component already has public fields `Grey_building`, `Orange_tower`, `Base`, `Base2`, `Base3` and `Base4`. The rest of the program re-enables those parts through exactly these fields. `GUIController` calls `_loadLevel.Base3.SetActive(true)` and `_loadLevel.Orange_tower.SetActive(true)` before it calls `StartMissionNow`. `MissionScreenController` and `ScoreManager` do the same for `Base`, `Base2`, `Base4` and `Grey_building`. So the fields are almost certainly the same objects the tags find, and hiding through them does the same thing without a scene search.

I don't want to assume that every scene assigns every field, though. The example scene setup assigns `Base`, `Base2` and `Base3`, but I can't be sure that the other three are set in every scene that uses this component. I therefore add a small helper, `Hide(part, tag)`. It uses the held reference when it is set and falls back to `FindWithTag` with the same tag string when it is not. When a field is unassigned, the behaviour is exactly today's, including a `NullReferenceException` if no active object carries the tag. Assigned fields skip the search entirely.

One behaviour does shift slightly, and I want to state it openly. Today, if a tagged part is already inactive when a mission starts, `FindWithTag` returns null and the call throws. The comment above the 1/2 block warns about exactly that. With the reference held, `SetActive(false)` on an inactive object does nothing, so the mission simply starts. That can only turn a crash into a working start; it never breaks a start that works today. The warning comment becomes false, so I replace it with one that says the held references come first and that the tag search is only a fallback.

The third cost is `audiosource.audio.clip`. `audiosource` is already the `AudioSource` fetched in `Start`. Going through `.audio` asks the component for its game object's audio source again, which is the same object reached by a detour. Setting `audiosource.clip` directly does the same thing. The clip, the volume and the `Play()` sequence appear verbatim in all six blocks, so I move them into one `PlayGameplaySound` method. Every block then sets up the sound in the same way and at the same point it does now.

I keep the order of steps inside each block. In the 4/5 block the parts are hidden before the sound starts, and in the others the sound comes first. I call the helpers in those same orders. The order matters only when the fallback tag search throws, because then the sound has or has not started yet. Keeping it avoids even that difference.

The last cost is the empty `Update`. Unity calls `Update` on every enabled `MonoBehaviour` that defines it, once per frame, even when the body is empty. That is a managed call every frame for the whole time the level runs, and it does nothing. Removing the method is the one true hot-path change here. `Update` is private and has no callers, so nothing depends on it.

I considered turning the chain of `if` blocks into a `switch` or an `else if` chain so that the remaining tests stop after a match. The mission groups don't overlap, so either would be equivalent. But once the number sits in an int local, the remaining comparisons are trivial integer tests. Restructuring would also move the Slovenian group comments around for no measurable gain. I keep the separate blocks and just point them at `mission`.

I also considered caching the tag search results in `Start`. That would keep the dependence on tags and add a second copy of references the inspector already provides. It would also break for any part that is inactive when `Start` runs. Using the existing fields with a fallback is both cheaper and closer to how the rest of the program treats these parts.

Here is mission 1 under the present lines. There are two `getMission` calls before the first block body runs, and ten in total. The body makes one `.audio` lookup and five scene searches. `Player` spawns at `_playerSpawnPosition` with yaw 80, and `_missRatio` becomes 0. Under the new lines there is one `getMission` call and no `.audio` lookup. If the fields are assigned there are no scene searches, and the same five parts end up inactive. The player spawns at the same position and yaw, and `_missRatio` becomes 0.

Mission 8 hides `Base` and `Base4` and spawns the player at `_playerSpawnPosition3` with yaw 55. It also spawns `Truck` at `_truckSpawnPosition` with yaw -90. Both now and after the change, those are the only effects besides the sound and the score reset. What changes is the number of lookups, down from eleven mission calls to one and from two scene searches to none. Mission 0 and numbers above 10 still only clear the pause flag. `mission != 0` guards everything else, and no block matches those values.

The header comment says the method deactivates tagged scene parts and plays the clip at volume 0.2. Both statements stay true. The note in `Start` that `StartMissionNow` plays through `audiosource` also stays true. No public field, name or signature changes, so the callers that set fields or call `StartMissionNow` compile and behave as before.

A test should start each mission from 1 to 10 in turn. For each one it should check which of the six parts are inactive, the player's spawn position and yaw, whether a truck exists, the clip and the 0.2 volume, and that `_missRatio` is 0. A second start after re-enabling the parts through the fields, as `GUIController` does, should give the same result. A test with one field left unassigned should confirm that the tagged object is still hidden through the fallback.

@@ -32,25 +32,43 @@
 		audiosource = GetComponent<AudioSource>();
 		
 	}
+	
+	// Starts the gameplay clip at the mission volume.
+	void PlayGameplaySound()
+	{
+		audiosource.clip = _gameplaySound;
+		audiosource.volume = 0.2f;
+		audiosource.Play();
+	}
+	
+	// Deactivates a scene part through its held reference, and searches by tag only when the
+	// reference is not assigned.
+	void Hide(GameObject part, string tag)
+	{
+		if(part == null){
+			part = GameObject.FindWithTag(tag);
+		}
+		part.SetActive(false);
+	}
 	public void StartMissionNow () {
 
 		// Cleared for every mission, including 0.
 		GUIController.restartFromPause = 0;
-		if(SceneManager.getMission ()!=0){
+		// Read the mission once; every branch below tests this value.
+		int mission = SceneManager.getMission ();
+		if(mission!=0){
 		    //prazne baze (misija1, 2)
-			if(SceneManager.getMission() ==1 || SceneManager.getMission()==2){
+			if(mission ==1 || mission==2){
 				
-				audiosource.audio.clip = _gameplaySound;
-				audiosource.volume = 0.2f;
-				audiosource.Play();
+				PlayGameplaySound();
 				
-				// These objects must still be active when this runs, since FindWithTag only finds
-				// active objects.
-				GameObject.FindWithTag("Grey_building").SetActive(false);
-				GameObject.FindWithTag("Orange_tower").SetActive(false);
-				GameObject.FindWithTag("Base2").SetActive(false);
-				GameObject.FindWithTag("Base3").SetActive(false);
-				GameObject.FindWithTag("Base4").SetActive(false);
+				// The held references are used first, so no scene search is needed; the tag
+				// search is only a fallback for an unassigned reference.
+				Hide(Grey_building, "Grey_building");
+				Hide(Orange_tower, "Orange_tower");
+				Hide(Base2, "Base2");
+				Hide(Base3, "Base3");
+				Hide(Base4, "Base4");
 				
 				
 				// A yaw of 80 degrees about the vertical axis; the other branches use 70, 60 or
@@ -62,14 +80,12 @@
 			
 			//spawn pri Aircraft carrier (misija 3, 6, 9)
 			
-			if(SceneManager.getMission()==3 || SceneManager.getMission()==6 || SceneManager.getMission()==9){
+			if(mission==3 || mission==6 || mission==9){
 				
-				audiosource.audio.clip = _gameplaySound;
-				audiosource.volume = 0.2f;
-				audiosource.Play();
+				PlayGameplaySound();
 				
-				GameObject.FindWithTag("Base").SetActive(false);
-				GameObject.FindWithTag("Base2").SetActive(false);
+				Hide(Base, "Base");
+				Hide(Base2, "Base2");
 				
 				Object.Instantiate(Player, _playerSpawnPosition2, Quaternion.Euler(0, 70, 0));
 				ScoreManager._missRatio = 0;
@@ -77,29 +93,25 @@
 			
 			//spawn pri policiji (misija 4, 5)
 			
-			if(SceneManager.getMission() ==4 || SceneManager.getMission()==5){
+			if(mission ==4 || mission==5){
 				
-				GameObject.FindWithTag("Base").SetActive(false);
-				GameObject.FindWithTag("Base4").SetActive(false);
+				Hide(Base, "Base");
+				Hide(Base4, "Base4");
 				
-				audiosource.audio.clip = _gameplaySound;
-				audiosource.volume = 0.2f;
-				audiosource.Play();
+				PlayGameplaySound();
 				
 				Object.Instantiate(Player, _playerSpawnPosition3, Quaternion.Euler(0, 60, 0));
 				ScoreManager._missRatio = 0;
 			}
 			
 			//spawn upravlja profesionalec
-			if(SceneManager.getMission()==7){
+			if(mission==7){
 				
 				// Same hidden parts and spawn point as missions 4 and 5.
-				audiosource.audio.clip = _gameplaySound;
-				audiosource.volume = 0.2f;
-				audiosource.Play();
+				PlayGameplaySound();
 				
-				GameObject.FindWithTag("Base").SetActive(false);
-				GameObject.FindWithTag("Base4").SetActive(false);
+				Hide(Base, "Base");
+				Hide(Base4, "Base4");
 				
 				Object.Instantiate(Player, _playerSpawnPosition3, Quaternion.Euler(0, 60, 0));
 				ScoreManager._missRatio = 0;
@@ -107,17 +119,15 @@
 			
 			
 			// Mission 10 repeats the setup of missions 1 and 2.
-			if(SceneManager.getMission() ==10){
+			if(mission ==10){
 				
-				audiosource.audio.clip = _gameplaySound;
-				audiosource.volume = 0.2f;
-				audiosource.Play();
+				PlayGameplaySound();
 				
-				GameObject.FindWithTag("Grey_building").SetActive(false);
-				GameObject.FindWithTag("Orange_tower").SetActive(false);
-				GameObject.FindWithTag("Base2").SetActive(false);
-				GameObject.FindWithTag("Base3").SetActive(false);
-				GameObject.FindWithTag("Base4").SetActive(false);
+				Hide(Grey_building, "Grey_building");
+				Hide(Orange_tower, "Orange_tower");
+				Hide(Base2, "Base2");
+				Hide(Base3, "Base3");
+				Hide(Base4, "Base4");
 				
 				
 				Object.Instantiate(Player, _playerSpawnPosition, Quaternion.Euler(0, 80, 0));
@@ -125,14 +135,12 @@
 			}
 			
 			
-			if(SceneManager.getMission() == 8){
+			if(mission == 8){
 				
-				audiosource.audio.clip = _gameplaySound;
-				audiosource.volume = 0.2f;
-				audiosource.Play();
+				PlayGameplaySound();
 				
-				GameObject.FindWithTag("Base").SetActive(false);
-				GameObject.FindWithTag("Base4").SetActive(false);
+				Hide(Base, "Base");
+				Hide(Base4, "Base4");
 				
 				Object.Instantiate(Player, _playerSpawnPosition3, Quaternion.Euler(0, 55, 0));
 				
@@ -143,10 +151,5 @@
 			
 		}
 	}
-	void Update () {
-		
-		
-
-	}
 		 
 }
